When an activity takes its parameters with keepParameters, so that a rotated instance can take them again, the app never forgets them. Handlers registered for an activity type also stay until some activity fires them with unregister. Once that activity has really finished, the stale values are still applied to the next activity of the type that is started without fresh ones. The stale handlers keep the screen that registered them alive and can fire into it later. The app should drop both once the activity they were meant for finishes for good. Rotation and newer registrations must stay untouched.

The app keeps two maps keyed by activity type. `_activityParameters` holds values that `RetrieveActivityParameters` copies onto the activity's and fragment's properties. `_interActivityEvents` holds named handlers that `FireInterActivityEvent` calls. Each map drops its entry in exactly one case. Parameters are removed only when they are retrieved without `keepParameters`. Handlers are removed only when an event is fired with `unregister` set. Nothing else ever clears either map.

The balance check and country rates screens both retrieve with `keepParameters` set to true. That is sensible, because a configuration change recreates the activity and the new instance has to find the same values again. The cost is that the entry outlives the activity. Once the user backs out and the activity finishes, the dictionary registered for that type still sits in `_activityParameters`. Say the balance check screen was registered with a parameter dictionary P1 and then closed. If it is opened again later from a path that registers nothing, `RetrieveActivityParameters` finds P1 and sets P1's values on the fresh activity and its fragment. Today that silent carry-over is the outcome. With the change, P1 is gone by then, so `TryGetValue` fails and the method returns without touching anything.

Handlers have the same gap, and it is worse because they are closures. The country picker registers an "OnCountrySelected" handler. When it is kept open it probably fires without unregistering. In that case the handler dictionary stays keyed under the picker's type after the picker finishes. The dictionary holds a delegate into whichever screen opened the picker, so that screen cannot be collected. A later picker opened without registering anything would call into it.

The app itself is the only place that sees every activity come and go. So I want it to follow the activity lifecycle through `RegisterActivityLifecycleCallbacks` rather than ask every activity to clean up in its own `OnDestroy`. The per-activity route would spread the same bookkeeping across several classes. It would also be easy to forget in the next activity that uses these maps. A lifecycle listener registered right after `base.OnCreate ()` sees every activity in the process without any of them changing. The listener is a small nested class deriving from `Java.Lang.Object` and implementing `IActivityLifecycleCallbacks`. Only created and destroyed matter; the other callbacks are empty. `Bundle` needs `using Android.OS;` at the top. I write the import as a using directive because a qualified `Android.OS` inside the `Savvy.Android` namespace would resolve against the wrong namespace.

The hard part is deciding what to forget. Clearing the type's entry whenever an activity of that type is destroyed would be wrong twice over. First, a rotation destroys the old instance while the new one still needs the values. I handle that by acting only when `activity.IsFinishing` is true. Second, the caller may already have registered fresh values for a new instance of the same type while an older instance is still on its way out. Removing by type would then wipe values that belong to the newcomer. To avoid that, I remember which dictionary each live activity actually took. I forget the stored entry only if it is still that same dictionary, compared with `ReferenceEquals`. `RegisterActivityParameters` and `RegisterInterActivityEventHandlers` both store the caller's dictionary object as it is, so identity is a reliable marker of "the registration this activity used".

For parameters, the natural moment to remember is `RetrieveActivityParameters`. When `keepParameters` is true, I record the activity against the dictionary it took in a new `_takenParameters` map. When it is false, the entry is removed as today and there is nothing to track. For handlers there is no call on the taking side. So the lifecycle listener records, in `OnActivityCreated`, whichever handler dictionary is registered for the new activity's type, in `_boundEventHandlers`. The callers register before starting the activity, so the dictionary is in place by the time the activity's `OnCreate` dispatches the callback.

On every destroy, finishing or not, the activity's own entries leave both tracking maps. That way the tracking maps never hold a dead activity, and a rotated instance simply records itself again. When the activity is finishing and the type's current entry is the one it took, that entry leaves `_activityParameters` or `_interActivityEvents`. If `FireInterActivityEvent` already unregistered the handlers, the lookup fails and nothing happens. If a newer registration replaced them, the references differ and the newer one stays.

Now the rotation example. The balance check activity A retrieves P1 with keep set. A rotates into A'. A is destroyed without finishing, so only its tracking entry goes, and A' retrieves P1 again and records it. When A' finishes, `_activityParameters` still holds P1 for the type, the reference matches, and it is removed. The race looks like this instead: A is open with P1, the caller registers P2, and B retrieves P2. When A finishes, the current entry is P2, which is not P1, so P2 survives for B. Under the present code P2 survives as well, but it then lingers after B finishes. Under the new code it goes with B.

Some cases stay as today. An activity that retrieves without keeping behaves exactly as before. Handlers registered for an activity that is never created anew stay until fired with unregister, for example when an existing instance is reused. No activity is bound to them, so nothing can claim them. That seems the safe side. The same is true of parameters registered but never retrieved. Using `Activity` as a dictionary key relies on the Java object's identity-based equality, which holds for activities. Both maps are touched only on the main thread, since lifecycle callbacks and the activities' own calls all run there, so no locking is needed.

Callers do not change. The signatures of `RegisterActivityParameters`, `RetrieveActivityParameters`, `RegisterInterActivityEventHandlers` and `FireInterActivityEvent` stay as they are, and so does what each returns or sets at the moment it is called. The only difference a caller can notice is later: after an activity finishes, the parameters it kept and the handlers that were live when it was created are no longer there. The doc comments on `RetrieveActivityParameters` and `RegisterInterActivityEventHandlers` currently say values are forgotten only in the non-keep case and say nothing about handler lifetime. I reword both so they state when kept values and handlers are dropped.

A test should cover five cases. Keep with a rotation should leave the values in place. Keep followed by finishing should drop them. Finishing should not drop a newer registration made for the same type in between. Handlers should vanish after a kept-open picker finishes. Handlers fired with unregister should be left alone on destroy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using GenesisAndroid;
 using GenesisShared;
@@ -21,6 +22,8 @@
 
 		private readonly Dictionary<Type, Dictionary<string, object>> _activityParameters = new Dictionary<Type, Dictionary<string, object>> ();
 		private readonly Dictionary<Type, Dictionary<string, EventHandler>> _interActivityEvents = new Dictionary<Type, Dictionary<string, EventHandler>> ();
+		private readonly Dictionary<Activity, Dictionary<string, object>> _takenParameters = new Dictionary<Activity, Dictionary<string, object>> ();
+		private readonly Dictionary<Activity, Dictionary<string, EventHandler>> _boundEventHandlers = new Dictionary<Activity, Dictionary<string, EventHandler>> ();
 
 		public SavvyApp ()
 		{
@@ -38,6 +41,7 @@
 		public override void OnCreate()
 		{
 			base.OnCreate ();
+			RegisterActivityLifecycleCallbacks (new ActivityStateTracker (this));
 
 			string.Empty.SetContext (this);
 			Logging.Init ();
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Sets each registered value on the activity's and the fragment's property of that name
-		/// (those that have one). The values are forgotten afterwards unless keepParameters.
+		/// (those that have one). The values are forgotten afterwards unless keepParameters; kept values
+		/// serve recreations of the activity and are forgotten once it finishes, unless newer ones replaced them.
 		/// </summary>
 		public void RetrieveActivityParameters(Activity activity, object fragment = null, bool keepParameters = false)
 		{
@@ -84,6 +89,8 @@
 			}
 			if (!keepParameters) {
 				_activityParameters.Remove (activity.GetType ());
+			} else {
+				_takenParameters [activity] = parameters;
 			}
 		}
 
@@ -100,7 +107,8 @@
 		#region Inter-activity events
 
 		/// <summary>
-		/// Handlers that activities of that type fire by name (e.g. "OnCountrySelected").
+		/// Handlers that activities of that type fire by name (e.g. "OnCountrySelected"). They are forgotten
+		/// once an activity of that type created while they stood finishes, unless newer ones replaced them.
 		/// </summary>
 		public void RegisterInterActivityEventHandlers(Type activityType, Dictionary<string, EventHandler> handlers)
 		{
@@ -127,5 +135,81 @@
 		}
 
 		#endregion
+
+		#region Activity lifecycle
+
+		private void BindInterActivityEventHandlers(Activity activity)
+		{
+			Dictionary<string, EventHandler> handlers;
+			if (_interActivityEvents.TryGetValue (activity.GetType (), out handlers)) {
+				_boundEventHandlers [activity] = handlers;
+			}
+		}
+
+		/// <summary>
+		/// Drops what the activity took; once it finishes, also the type's parameters and handlers
+		/// if they are still the ones it took.
+		/// </summary>
+		private void ForgetActivityState(Activity activity)
+		{
+			Dictionary<string, object> parameters;
+			if (_takenParameters.TryGetValue (activity, out parameters)) {
+				_takenParameters.Remove (activity);
+				Dictionary<string, object> currentParameters;
+				if (activity.IsFinishing && _activityParameters.TryGetValue (activity.GetType (), out currentParameters) && ReferenceEquals (currentParameters, parameters)) {
+					_activityParameters.Remove (activity.GetType ());
+				}
+			}
+			Dictionary<string, EventHandler> handlers;
+			if (_boundEventHandlers.TryGetValue (activity, out handlers)) {
+				_boundEventHandlers.Remove (activity);
+				Dictionary<string, EventHandler> currentHandlers;
+				if (activity.IsFinishing && _interActivityEvents.TryGetValue (activity.GetType (), out currentHandlers) && ReferenceEquals (currentHandlers, handlers)) {
+					_interActivityEvents.Remove (activity.GetType ());
+				}
+			}
+		}
+
+		private class ActivityStateTracker : Java.Lang.Object, IActivityLifecycleCallbacks
+		{
+			private readonly SavvyApp _app;
+
+			public ActivityStateTracker (SavvyApp app)
+			{
+				_app = app;
+			}
+
+			public void OnActivityCreated (Activity activity, Bundle savedInstanceState)
+			{
+				_app.BindInterActivityEventHandlers (activity);
+			}
+
+			public void OnActivityDestroyed (Activity activity)
+			{
+				_app.ForgetActivityState (activity);
+			}
+
+			public void OnActivityPaused (Activity activity)
+			{
+			}
+
+			public void OnActivityResumed (Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState (Activity activity, Bundle outState)
+			{
+			}
+
+			public void OnActivityStarted (Activity activity)
+			{
+			}
+
+			public void OnActivityStopped (Activity activity)
+			{
+			}
+		}
+
+		#endregion
 	}
 }
